Ending the championship title only works when everything went to plan. If one monster slot or crown object is unassigned, or lacks its texture or sprite component, EndAnim throws partway: later images stay loaded and the window never hides. If the title ends before the monsters move, the looping sparks sound keeps playing behind the next screen.

EndAnim should always carry on past such gaps, clear whatever is there, and hide the window. It should also silence the sparks loop if that is still running, and leave looping sounds alone otherwise. A fully populated title must be cleared exactly as today.

EndAnim is the teardown of the title, and today it is one straight run of statements. It resets the ShowTitle trigger, walks user1Monsters, strips the first user's crown objects, does the same for the second user, clears the collaboration texture, and only then calls Hide. Every step dereferences its target directly, so each one depends on all the earlier ones having succeeded.

The weak point is easiest to see with the arrays. user1Monsters is created as new GameObject[4], so a slot nobody fills in is simply empty. The loop runs to the array's length and calls SetActive on each element without looking at it. The field's own comment admits this by saying that each slot must be assigned. That is a strong demand for a line-up that could reasonably hold fewer than four monsters.

Take a title where slots 0, 1 and 2 of user1Monsters are filled and slot 3 is not. Under the present lines the first three objects are hidden and lose their mainTexture and material, then the pass with i equal to 3 throws on SetActive. Nothing after that happens: user1CrownSprite keeps its atlas, all of the second user's pictures stay, collaboMonsterTexture stays active, and Hide is never reached. One empty slot leaves the whole title on screen.

A missing component has the same effect one step later. If an object is assigned but carries no UITexture, GetComponent gives nothing back and the assignment to mainTexture throws. The crown sprites behave the same way with UISprite and atlas. In both cases there is no picture on that object to clear, so stopping the teardown there protects nothing.

The second gap is the sound. SE_Sparks starts _SOUND_SE_AROUSAL_TREMBLE with the loop argument set to true, and SE_MoveMonster is the one that calls stopLoopSe. That pairing holds only if the animation gets as far as the monster move. If EndAnim is called between the two, probably because somebody skips or leaves early, nothing in the teardown stops the loop. The window goes away and the trembling carries on.

I treat these as one problem, because both come from EndAnim assuming a title that is complete and fully played. The fix belongs in EndAnim and the two sound methods that start and stop the loop. Asking whoever calls EndAnim to check the slots or stop the sound first would spread knowledge of this window's insides to places that have no reason to hold it.

For the pictures I want three small private helpers. ClearTexture looks up the UITexture, returns if the object or the component is absent, and otherwise nulls mainTexture and, on request, material. ClearAtlas does the equivalent for a UISprite. HideAndClear takes any number of objects, skips the empty ones, deactivates the rest and hands them to ClearTexture. Both monster arrays and the single collaboration object can go through it, since all three get the same treatment today.

The material flag exists because the present code is not uniform. For user1EventCrownTexture and user2EventCrownTexture only mainTexture is set to null, while the monster and free crown textures lose their material as well. I do not know whether that difference is deliberate, and an event crown may well depend on a material set up in advance. Passing false for those two keeps the behaviour as it is instead of quietly widening it.

I consider wrapping the body in a try with Hide in a finally block, which is shorter. It would get the window off the screen, but everything after the first gap would keep its old picture, and the comment above EndAnim says the point of the clearing is that a later showing starts blank. With the three-filled-slots example, the second user's old monsters would still be loaded the next time. Checking each target separately keeps the rest of the clean-up intact.

For the sound, the simplest step would be an unconditional stopLoopSe in EndAnim. I avoid that because the call takes no channel, so it probably affects any looping effect, including one another screen has started by then. A private flag, sparksLooping, is set as soon as SE_Sparks has called playSE and cleared in SE_MoveMonster right after its stopLoopSe. EndAnim calls stopLoopSe only while the flag is true and resets it first. When the sparks are running, another loop could still be cut along with them, but that is the same reach SE_MoveMonster has today.

Two sequences show the difference. With SE_Sparks followed directly by EndAnim, the present lines never call stopLoopSe, while the new ones call it once and leave the flag false. With SE_Sparks, SE_MoveMonster and then EndAnim, the loop is stopped in SE_MoveMonster as now, the flag is already false, and EndAnim touches no sound. A second EndAnim in a row does not stop anything either, so repeated calls are harmless on that side.

Returning to the example with the empty fourth slot, the new lines hide and clear slots 0 to 2, pass over slot 3, clear the first user's crown objects, work through the second user and the collaboration texture, and reach Hide. If a filled slot holds an object without a UITexture, it is still deactivated, because HideAndClear calls SetActive before the component is looked up. For a fully assigned title the same properties are nulled in the same order as before.

There is a cost: a forgotten reference no longer announces itself through an exception at this point. I accept that, since an empty slot becomes a legitimate state and an object without the component has nothing for this method to clear. I leave anim unguarded, because a title without its animator cannot play at all and that fault should stay loud. The comments that say every slot must be assigned and every element needs a UITexture become false, so they have to change too, along with the summary at the top.

A test should pin down four things. With an empty slot in either array, the remaining objects are inactive and blank and the window is hidden. With a crown object lacking its component, the same holds for everything else. The material on both event crown textures survives EndAnim. Finally, stopLoopSe is called by EndAnim after SE_Sparks alone, and is not called by it once SE_MoveMonster has run or when the sparks never started. The sound part needs a way to observe GameSoundManager, which still has to be checked; failing that, it can be confirmed by hand by ending the title during the sparks.

@@ -1,8 +1,9 @@
 /*
  * Plays a championship title animation and clears its visuals afterwards. Initialize loads the
  * logo, and PlayAnim fires the animator's "ShowTitle" trigger with an integer round type. EndAnim
- * resets that trigger, then hides and strips the textures, materials and atlases of both users'
- * monster and crown objects and the collaboration texture before hiding the window. The private
+ * resets that trigger, stops a sparks loop that is still playing, then hides and strips the
+ * textures, materials and atlases of both users' monster and crown objects and the collaboration
+ * texture, passing over any that are missing, before hiding the window. The private
  * SE_ methods play the clash, looping sparks and monster-move sound effects with pitch
  * adjustments.
  */
@@ -30,40 +31,68 @@
 
 	/// <summary>
 	/// Setting mainTexture and material to null drops the previous match's images, so a later
-	/// showing starts blank. Both monster loops walk whatever array length the inspector assigned,
-	/// and each element needs a UITexture component.
+	/// showing starts blank. The title may end early or with gaps: a sparks loop that is still
+	/// running is stopped here, and a target that is unassigned or lacks its component is passed
+	/// over, so that one gap does not keep the window open.
 	/// </summary>
 	public void EndAnim()
 	{
 		this.anim.ResetTrigger("ShowTitle");
-		for (int i = 0; i < this.user1Monsters.Length; i++)
-		{
-			this.user1Monsters[i].SetActive(false);
-			this.user1Monsters[i].GetComponent<UITexture>().mainTexture = null;
-			this.user1Monsters[i].GetComponent<UITexture>().material = null;
-		}
-		this.user1CrownSprite.GetComponent<UISprite>().atlas = null;
-		this.user1EventCrownTexture.GetComponent<UITexture>().mainTexture = null;
-		this.user1CrownMonsterTexture.GetComponent<UITexture>().mainTexture = null;
-		this.user1CrownMonsterTexture.GetComponent<UITexture>().material = null;
-		this.user1CrownFreeTexture.GetComponent<UITexture>().mainTexture = null;
-		this.user1CrownFreeTexture.GetComponent<UITexture>().material = null;
-		for (int j = 0; j < this.user2Monsters.Length; j++)
-		{
-			this.user2Monsters[j].SetActive(false);
-			this.user2Monsters[j].GetComponent<UITexture>().mainTexture = null;
-			this.user2Monsters[j].GetComponent<UITexture>().material = null;
-		}
-		this.user2CrownSprite.GetComponent<UISprite>().atlas = null;
-		this.user2EventCrownTexture.GetComponent<UITexture>().mainTexture = null;
-		this.user2CrownMonsterTexture.GetComponent<UITexture>().mainTexture = null;
-		this.user2CrownMonsterTexture.GetComponent<UITexture>().material = null;
-		this.user2CrownFreeTexture.GetComponent<UITexture>().mainTexture = null;
-		this.user2CrownFreeTexture.GetComponent<UITexture>().material = null;
-		this.collaboMonsterTexture.SetActive(false);
-		this.collaboMonsterTexture.GetComponent<UITexture>().mainTexture = null;
-		this.collaboMonsterTexture.GetComponent<UITexture>().material = null;
+		if (this.sparksLooping)
+		{
+			this.sparksLooping = false;
+			GameSoundManager.Instance.stopLoopSe();
+		}
+		this.HideAndClear(this.user1Monsters);
+		this.ClearAtlas(this.user1CrownSprite);
+		this.ClearTexture(this.user1EventCrownTexture, false);
+		this.ClearTexture(this.user1CrownMonsterTexture, true);
+		this.ClearTexture(this.user1CrownFreeTexture, true);
+		this.HideAndClear(this.user2Monsters);
+		this.ClearAtlas(this.user2CrownSprite);
+		this.ClearTexture(this.user2EventCrownTexture, false);
+		this.ClearTexture(this.user2CrownMonsterTexture, true);
+		this.ClearTexture(this.user2CrownFreeTexture, true);
+		this.HideAndClear(this.collaboMonsterTexture);
 		this.Hide();
+	}
+
+	private void HideAndClear(params GameObject[] targets)
+	{
+		foreach (GameObject target in targets)
+		{
+			if (target != null)
+			{
+				target.SetActive(false);
+				this.ClearTexture(target, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The event crown textures keep their material, so clearing it is left to the caller.
+	/// </summary>
+	private void ClearTexture(GameObject target, bool clearMaterial)
+	{
+		UITexture texture = (target != null) ? target.GetComponent<UITexture>() : null;
+		if (texture == null)
+		{
+			return;
+		}
+		texture.mainTexture = null;
+		if (clearMaterial)
+		{
+			texture.material = null;
+		}
+	}
+
+	private void ClearAtlas(GameObject target)
+	{
+		UISprite sprite = (target != null) ? target.GetComponent<UISprite>() : null;
+		if (sprite != null)
+		{
+			sprite.atlas = null;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +113,7 @@
 		// The sparks sound loops; the channel number returned by playSE is used to lower its pitch
 		// to 0.75.
 		int num = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_AROUSAL_TREMBLE, true, false, 3);
+		this.sparksLooping = true;
 		GameSoundManager.Instance.SetChannelPitch(num, 0.75f);
 	}
 
@@ -91,6 +121,7 @@
 	{
 		// Loop sounds are stopped first, then a one-shot plays with stopPrevSE true at pitch 2.
 		GameSoundManager.Instance.stopLoopSe();
+		this.sparksLooping = false;
 		int num = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_SOUL_CHANGE, false, true, 3);
 		GameSoundManager.Instance.SetChannelPitch(num, 2f);
 	}
@@ -98,6 +129,11 @@
 	[SerializeField]
 	private Animator anim;
 
+	/// <summary>
+	/// True from SE_Sparks until its loop is stopped, so EndAnim leaves other loops alone.
+	/// </summary>
+	private bool sparksLooping;
+
 	[SerializeField]
 	public GameObject logo;
 
@@ -141,7 +177,8 @@
 	public UISprite user1FrameSprite;
 
 	/// <summary>
-	/// Four slots by default; EndAnim clears every slot present, so each one must be assigned.
+	/// Four slots by default; EndAnim clears every slot that is filled and passes over empty ones,
+	/// so a line-up of fewer monsters may leave the rest unassigned.
 	/// </summary>
 	[SerializeField]
 	public GameObject[] user1Monsters = new GameObject[4];
